A person's record holds birth, hire, termination and next medical dates, but it cannot answer the questions those dates exist for. Every caller has to work out age, length of service, whether someone is employed on a given day and whether a medical is due. It is easy to get wrong: comparing against a missing termination date makes current staff look as if they have left. Let the record answer these four questions for any chosen day, ignoring time of day and reporting "unknown" where the needed date is not recorded. Existing properties must keep working as they do.

Person is purely a carrier of values today. Its own header says it holds settable properties with no logic, and DateOfBirth, HireDate, TerminationDate and NextMedical are all bare auto-properties of type Nullable<System.DateTime>. Anything derived from them has to be computed by whoever holds the record. Null means not recorded, so each such computation also has to decide what a missing date implies, and nothing in the class helps with that decision.

The trap is already half documented. The comment above HireDate warns that a lifted comparison is false when either side is null. The most natural range test, HireDate <= day && day <= TerminationDate, walks straight into it. For a person hired on 2015-03-16 with no TerminationDate, that test on 2024-06-01 gives false, although an empty termination date on a hired person most sensibly means they are still there. With the rule held on the record, the same person and day give true, because TerminationDate is consulted only when it has a value.

I want the answers to take the day as an argument rather than read the clock. Payroll and personnel questions are often asked about a past or future day, and a method that calls DateTime.Now inside cannot be tested at a fixed point. So there are four methods: AgeOn, IsEmployedOn, YearsOfServiceOn and IsMedicalDueOn. I choose methods over read-only properties on purpose. The header mentions a generated subclass that overrides the members, which probably means a persistence layer maps the properties, and an extra property might be taken for a column. A method does not raise that question. For the same reason the four are virtual, like everything else public here.

Unknown has to stay distinguishable from no, so the results are Nullable<int> and Nullable<bool>, matching the convention the record already uses. AgeOn gives null without a DateOfBirth, and IsMedicalDueOn gives null without a NextMedical. IsEmployedOn is slightly finer: if TerminationDate is recorded and the day falls after it, the answer is false even when HireDate is missing, since the hire date could not change it. Otherwise a missing HireDate gives null. Both boundary days count as employed, which is a choice I am making, and I state it in the method's comment so that a caller is not left guessing.

Time of day is the next thing to settle. These are DateTime values, so a NextMedical of 2024-06-01 09:00 compared directly with 2024-06-01 00:00 is not yet due, which is useless to someone printing the list for that day. Comparing the Date parts makes it due. LastMedical sits right beside it, but I leave it out of the rule: whether a recent examination clears the due date depends on how people maintain the two fields, and NextMedical is the one that states when the next one falls. The comment says that only NextMedical is considered.

Age and service are the same sum, completed years between two days, so they share one private static helper, WholeYears. Subtracting the year numbers alone is wrong until the anniversary is reached: born 1990-11-20, asked on 2024-06-01, the subtraction gives 34 while the person is 33. The helper starts from that difference and takes one off when the start date plus that many years still lies ahead. AddYears moves 29 February to 28 February in a common year, so someone born on 29 February 2000 turns one on 28 February 2001. Some rules would say 1 March; I follow the framework and write it down. An end day earlier than the start gives null, since a negative age or service says nothing useful.

Service must not keep growing after somebody leaves. YearsOfServiceOn therefore caps the day at TerminationDate. Hired 2015-03-16 and terminated 2020-03-15, a person asked about on 2021-01-01 has 4 completed years, because the fifth anniversary falls one day after the termination. IsEmployedOn returns false for that same day. If the data is muddled and the termination lies before the hire date, the cap leads the helper to an end before its start, and the result is null rather than a negative number.

Nothing existing needs to move. The property declarations keep their names, types and accessors, and a caller such as the helper class that declares a Person local compiles as before. The test project names "Person" in a list of strings, probably entity names, so methods on the class should not matter there, though it is worth checking. The header does need correcting: it can no longer claim there is no logic, and since the helper is private and static, only the public members are all virtual.

Tests should pin the boundaries rather than the middle. For employment, that means the day before hire, the hire day, the termination day and the day after, plus a null on each side. For age and service, it means the day before an anniversary and the anniversary itself, a 29 February start, a day before the start, and a day well past termination. For the medical, a due time later in the same day has to count as due, and a missing NextMedical has to give null rather than false.

@@ -1,8 +1,10 @@
 /*
- * Holds one person's record as settable properties with no logic: identity, contact and emergency
+ * Holds one person's record as settable properties: identity, contact and emergency
  * details, medical dates, employment dates and payroll links. Optional values use Nullable types,
  * so null means not recorded. idPerson and EmployeeID are plain ints that read 0 until assigned.
- * All members are virtual, letting a generated subclass override them.
+ * The methods ending in On answer questions about the recorded dates for a given day. They ignore
+ * the time of day, change nothing, and return null when the answer is not known.
+ * All public members are virtual, letting a generated subclass override them.
  */
 namespace DorriRex.Entities
 {
@@ -19,6 +21,14 @@
         public virtual string Initials { get; set; }
         public virtual Nullable<int> TitleLID { get; set; }
         public virtual Nullable<System.DateTime> DateOfBirth { get; set; }
+        /// <summary>
+        /// Age in completed years on the given day. Null when DateOfBirth is not recorded or is
+        /// later than that day.
+        /// </summary>
+        public virtual Nullable<int> AgeOn(System.DateTime date)
+        {
+            return WholeYears(DateOfBirth, date);
+        }
         public virtual Nullable<int> GenderLID { get; set; }
         public virtual Nullable<int> AddressPhysicalID { get; set; }
         public virtual Nullable<int> AddressPostalID { get; set; }
@@ -32,6 +42,29 @@
         /// </summary>
         public virtual Nullable<System.DateTime> HireDate { get; set; }
         public virtual Nullable<System.DateTime> TerminationDate { get; set; }
+        /// <summary>
+        /// Whether the person is employed on the given day. HireDate and TerminationDate both count
+        /// as employed days, and no TerminationDate means still employed. Null when HireDate is not
+        /// recorded, unless the day is already past TerminationDate.
+        /// </summary>
+        public virtual Nullable<bool> IsEmployedOn(System.DateTime date)
+        {
+            if (TerminationDate.HasValue && date.Date > TerminationDate.Value.Date)
+                return false;
+            if (!HireDate.HasValue)
+                return null;
+            return date.Date >= HireDate.Value.Date;
+        }
+        /// <summary>
+        /// Completed years of service on the given day, counted no further than TerminationDate.
+        /// Null when HireDate is not recorded or is later than the last day counted.
+        /// </summary>
+        public virtual Nullable<int> YearsOfServiceOn(System.DateTime date)
+        {
+            if (TerminationDate.HasValue && date > TerminationDate.Value)
+                date = TerminationDate.Value;
+            return WholeYears(HireDate, date);
+        }
         public virtual Nullable<int> ImageID { get; set; }
         /// <summary>
         /// SalaryPackage and the other Nullable&lt;bool&gt; flags have three states, so code
@@ -44,6 +77,16 @@
         public virtual string DocPhone { get; set; }
         public virtual Nullable<System.DateTime> LastMedical { get; set; }
         public virtual Nullable<System.DateTime> NextMedical { get; set; }
+        /// <summary>
+        /// Whether a medical is due on or before the given day. Only NextMedical is considered;
+        /// null when it is not recorded.
+        /// </summary>
+        public virtual Nullable<bool> IsMedicalDueOn(System.DateTime date)
+        {
+            if (!NextMedical.HasValue)
+                return null;
+            return NextMedical.Value.Date <= date.Date;
+        }
         public virtual string NOK1 { get; set; }
         public virtual string NOK1Phone { get; set; }
         public virtual string EmrgContact1Name { get; set; }
@@ -84,5 +127,17 @@
         public virtual string OfficeTelephone { get; set; }
         public virtual Nullable<bool> ESPTimeSheet { get; set; }
         public virtual Nullable<bool> ESPWorkGroup { get; set; }
+
+        // Completed years from start to end, or null when start is missing or after end.
+        // AddYears puts the anniversary of 29 February on 28 February in a common year.
+        private static Nullable<int> WholeYears(Nullable<System.DateTime> start, System.DateTime end)
+        {
+            if (!start.HasValue || end.Date < start.Value.Date)
+                return null;
+            int years = end.Year - start.Value.Year;
+            if (start.Value.Date.AddYears(years) > end.Date)
+                years--;
+            return years;
+        }
     }
 }
